Team-up invites from friends are lost whenever they arrive while the lobby's team-up panel is not in the scene, for example during a battle or on the Loading screen. The player is never told and cannot answer the invite afterwards. Several invites arriving close together each open their own confirm prompt straight away, so they stack up.

Wanted: an invite that arrives away from the lobby is kept for a few minutes and offered once the player is back in the lobby. Invites are asked one at a time, oldest first, and a repeat invite to the same room is asked only once. Accepting one drops the rest.

Today `OnReceiveMatchInvite` unpacks the sender's name and the room id and looks for the `MatchBattlePanel` with `FindInScene`. If there is none, it returns and the invite is gone. If the panel exists, it opens `TipsUtils.ShowConifrmPanel` at once. On accept it leaves any current room, clears `ObteZowork.OffLine`, sets `ModeCategory.MatchCustom`, sends `SendJoinRoom(roomID)` and opens the panel. The panel only lives in the lobby, so any invite that lands in a battle or on the Loading screen is dropped silently. Nothing stores it anywhere, so a friend who invites you while you finish a match gets no answer, and you never learn you were invited.

The second weakness is in the same handler. Every incoming invite goes straight to the confirm panel, so two friends inviting at nearly the same moment, or one friend pressing invite twice, means two prompts for the player. How `TipsUtils` treats a second confirm while one is open probably depends on that class. Either way the handler does nothing to order them or drop duplicates.

I keep the invites in a small list of pending entries instead of acting on them directly. Each entry holds the player name, the room id and the `Time.realtimeSinceStartup` at which it arrived. The list is static. I cannot rely on the "NetManager" object living through a scene change: `OnDestroy` closing all connections suggests it usually does, but I would rather not depend on that. A static list survives either way. Alongside it goes a static flag that is true while a confirm panel for an invite is open, so only one prompt exists at a time.

The handler then only records. If an entry for the same room id is already waiting, it refreshes that entry's name and time rather than adding a second one. Otherwise it appends a new entry. After that it asks the shared offering routine to show the next invite. I considered replacing the old entry for the same room outright, but that breaks when the replaced entry is the one currently on screen. The open panel's callback would then act on an entry no longer in the list, and the fresh duplicate would be asked again right after. Refreshing in place avoids that.

The offering routine first drops entries older than a new `INVITE_KEEP_SECONDS` constant, set to 180 seconds. An invite that old is very likely for a room that has filled or gone. If the player still accepts a stale one, the server answers with a join error, and `OnJoinRoomError` already turns that into tip "901" or "902" and hides the panel when there is no room. So expiry is a convenience, not something correctness rests on. The routine then returns when a prompt is already open, when nothing is waiting, or when `FindInScene<MatchBattlePanel>()` finds nothing. The last condition is the same one the old handler used to decide whether it could ask at all, so "can ask now" means exactly what it meant before. I deliberately do not add a check on `RangerHandle.isInBattleScene`. That would change which scenes may show the prompt, which nobody asked for.

When it does ask, it uses the oldest entry with the same text, `GameData.getText("903")` formatted with the sender's name, and the same final `true` argument. The accept branch keeps the old body unchanged: leave the room if in one, go online, switch to `MatchCustom`, send the join, activate and refresh the panel. Before that it clears the whole list and the flag. Once you join one friend's room, the other waiting invites are for rooms you will not be in, and asking about them afterwards would only pull you out of the room you just chose. The cancel branch removes just that entry, clears the flag and offers the next one, so a queue of invites is answered one after another.

Something has to trigger the offer when the lobby comes back. Polling `FindInScene` from `Update` would walk every root transform each frame, which is wasteful for an event that only matters on a scene change. Instead I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`, which needs `UnityEngine.SceneManagement` and `System.Collections.Generic` among the usings. `sceneLoaded` fires after the new scene's objects have run `Awake` and `OnEnable`, so an inactive panel is already there for `FindInScene` to find. A `Start` that also calls the offering routine covers an instance created with a scene rather than carried over. The flag keeps the two calls from asking twice.

A single-mode scene load destroys whatever confirm panel was open in the old scene, and its callbacks never run. If the flag stayed true, no invite would ever be asked again. So on a `LoadSceneMode.Single` load I reset the flag before offering. The invite that was on screen was never removed from the list, because entries leave only in the callbacks or on expiry, so it is asked again in the new scene unless it has expired. An additive load leaves the old panel alive, so the flag is left alone in that case.

Consider a worked case: a friend sends an invite to room 42 while the player is mid-battle. Under the present lines, `FindInScene` returns null and the handler returns, and the invite is lost. Under the new lines, an entry for room 42 is stored with the current time. The routine finds no panel and waits. When the battle ends and "Main" loads 90 seconds later, `sceneLoaded` fires, the entry is 90 seconds old (under 180), the panel is found, and the "903" prompt appears with the friend's name. If the player only gets back after 200 seconds, the entry is dropped and nothing is shown.

A second case: in the lobby, friend A invites to room 7, then friend B to room 9 a moment later. Today both open a confirm panel immediately. With the change, A's prompt opens and B's entry waits. Declining A removes room 7 and opens B's prompt. Accepting A instead joins room 7 and forgets B's invite. If A presses invite again while A's prompt is still open, only A's entry's time and name are refreshed, and no second prompt appears.

Nothing else changes. The room, friend and connection handlers are untouched, and `ShowFriendLists` keeps its public static signature. `ObteZowork` calls it, and that keeps compiling and behaving as before. The message name `OnReceiveMatchInvite` and its parameter array stay as `NetWorkSend` delivers them, so nothing on the network side moves. I also update the class summary and the handler's comment, since "in the lobby, ask and join" no longer describes what happens to invites that arrive elsewhere.

A test should pin down a few things. An invite received with no panel in the scene is offered once a scene with the panel loads. An invite older than `INVITE_KEEP_SECONDS` is not offered. Two invites produce one prompt at a time, in arrival order. A repeated invite for the same room yields a single prompt. Accepting clears the remaining invites, while declining moves on to the next. Replacing the scene while a prompt is open leaves that invite to be asked again rather than blocking all later ones.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using BelvoTix;
 using ObteZo;
 
@@ -6,13 +8,23 @@
 /// Sits on the "NetManager" object next to NetWorkSend and receives the RangerMesageEvent messages that
 /// NetWorkSend raises there with SendMessage, handing each to the panels and controllers of the scene
 /// that show it. It also runs the connections (ServerProxyManager) once a frame, so that every network
-/// message is handled on the main thread.
+/// message is handled on the main thread. Team-up invites that arrive away from the lobby are kept for
+/// a while and asked, one at a time, once the lobby is back.
 /// </summary>
 public class NetWorkReceive : MonoBehaviour
 {
     /// <summary>Size of the room made for playing with friends (ModeCategory.MatchCustom).</summary>
     const short MATCH_ROOM_SIZE = 3;
 
+    /// <summary>Seconds a team-up invite is kept waiting for an answer before it is dropped.</summary>
+    const float INVITE_KEEP_SECONDS = 180f;
+
+    /// <summary>Team-up invites not answered yet, oldest first; static so that they outlive a scene change.</summary>
+    private static readonly List<MatchInvite> pendingInvites = new List<MatchInvite>();
+
+    /// <summary>True while a confirm panel for one of the pending invites is open.</summary>
+    private static bool inviteShowing;
+
     private NetWorkSend netWorkSend;
 
     void Awake()
@@ -20,6 +32,21 @@
         netWorkSend = GetComponent<NetWorkSend>();
     }
 
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void Start()
+    {
+        ShowNextInvite();
+    }
+
     void Update()
     {
         ServerProxyManager.UpdateAll(Time.deltaTime);
@@ -28,6 +55,19 @@
     void OnDestroy()
     {
         ServerProxyManager.CloseAll();
+    }
+
+    /// <summary>
+    /// A new scene: a confirm panel of the old scene is gone with it, so the waiting invites
+    /// (the one it asked included) are offered again if the new scene is the lobby.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            inviteShowing = false;
+        }
+        ShowNextInvite();
     }
 
     #region connection
@@ -242,28 +282,64 @@
         }
     }
 
-    /// <summary>A friend invites this player into a team-up room (param: sender name, room id); in the lobby, ask and join.</summary>
+    /// <summary>
+    /// A friend invites this player into a team-up room (param: sender name, room id). The invite waits
+    /// with the others; a second invite to the same room only refreshes the waiting one.
+    /// </summary>
     void OnReceiveMatchInvite(object[] param)
     {
         string playerName = (string)param[0];
         int roomID = (int)param[1];
+        MatchInvite invite = pendingInvites.Find(waiting => waiting.roomID == roomID);
+        if (invite == null)
+        {
+            invite = new MatchInvite();
+            invite.roomID = roomID;
+            pendingInvites.Add(invite);
+        }
+        invite.playerName = playerName;
+        invite.receivedAt = Time.realtimeSinceStartup;
+        ShowNextInvite();
+    }
+
+    /// <summary>
+    /// Drops invites older than INVITE_KEEP_SECONDS, then, in the lobby and with no invite being asked,
+    /// asks the oldest one. Accepting joins its room and forgets the others; declining asks the next.
+    /// </summary>
+    private void ShowNextInvite()
+    {
+        float now = Time.realtimeSinceStartup;
+        pendingInvites.RemoveAll(waiting => now - waiting.receivedAt > INVITE_KEEP_SECONDS);
+        if (inviteShowing || pendingInvites.Count == 0)
+        {
+            return;
+        }
         MatchBattlePanel panel = FindInScene<MatchBattlePanel>();
         if (panel == null)
         {
             return;
         }
-        TipsUtils.ShowConifrmPanel(string.Format(GameData.getText("903"), playerName), () =>
-        {
+        MatchInvite invite = pendingInvites[0];
+        inviteShowing = true;
+        TipsUtils.ShowConifrmPanel(string.Format(GameData.getText("903"), invite.playerName), () =>
+        {
+            pendingInvites.Clear();
+            inviteShowing = false;
             if (ObteZowork.room != null)
             {
                 ObteZowork.LeaveRoom();
             }
             ObteZowork.OffLine = false;
             GlobalManager.modeCategory = ModeCategory.MatchCustom;
-            netWorkSend.SendJoinRoom(roomID);
+            netWorkSend.SendJoinRoom(invite.roomID);
             panel.gameObject.SetActive(true);
             panel.Refresh();
-        }, () => { }, true);
+        }, () =>
+        {
+            pendingInvites.Remove(invite);
+            inviteShowing = false;
+            ShowNextInvite();
+        }, true);
     }
 
     void OnReceiveFriendMessageNotify()
@@ -289,4 +365,13 @@
         }
         return null;
     }
+
+    /// <summary>A team-up invite waiting to be answered.</summary>
+    private class MatchInvite
+    {
+        public string playerName;
+        public int roomID;
+        /// <summary>Time.realtimeSinceStartup when the invite (or its latest repeat) arrived.</summary>
+        public float receivedAt;
+    }
 }
